Services derived from BaseService can only reach the download parameter through a property shared by the whole instance. When an action runs a second Execute for another request, or returns work that finishes later, the property already holds the other request's RFC, URLs and token, and the first action silently carries on with them.

Derived services need a way to run an action that is given the parameter built for its own request, unaffected by any other call on the same instance. Existing Execute callers must keep working as they do today, shared property included.

Execute does two jobs at once. It prepares a request, and it publishes the result by assigning a new CfdiDownloadParameter to the property of the same name just before it calls the action. The action is a Func<T>, so it receives nothing; the only route to the prepared parameter is that property. The comment at the top of the class already admits the consequence: each call overwrites the parameter for the whole instance. The object itself is new each time, so the weakness lies purely in how it is delivered.

Take an action running for a request with RFC A that, halfway through, calls Execute on the same service for a request with RFC B. The outer call sets the property to A's parameter, the inner call replaces it with B's, and nothing puts A's back. When the inner call returns, the outer action reads the property and gets B's RFC and token. No exception marks the moment. Any certificate paths and password the outer action had added to A's object are out of reach through the property too, because they sit on an object it no longer points to.

The same thing happens without nesting when T is a Task. Execute for A returns as soon as its action hands back an unfinished task; Execute for B then runs, and when A's work resumes and reads the property it finds B. With the parameter passed as an argument, both cases come out right: the action for A holds a reference to A's object, B's action holds B's, and an assignment to the property by some other call cannot alter what either of them has.

So I want the preparation to live in a protected method, ExecuteWithParameter, whose action is a Func<CfdiDownloadParameter, T>. It keeps the existing body, except that the new object goes into a local and is passed to the action. Execute becomes a thin layer over it: its lambda stores the received parameter in the shared property and then calls the caller's action. That leaves one place that builds the parameter, and the order an Execute caller depends on is kept, with the property assigned immediately before the action starts.

I considered having Execute save the old property value and restore it once the action returns. That would repair the nested case but damage the Task case: the property would go back to its earlier value while the returned work is still running, so even a lone call could lose its parameter. It would also change what a derived service finds in the property after Execute finishes. Passing the value in has neither problem, at the price that a service benefits only once it moves to the new method.

I also prefer a separate name to a second Execute overload. A lambda with no parameters would still bind correctly, but an anonymous method written as delegate { ... } with no parameter list converts to both delegate types and could become ambiguous. CFDISATPlatformService derives from this class, and other services probably do as well, so I would rather not put any existing call at risk. Protected access fits because the property it complements is protected, while Execute stays public with the same signature.

Some limits remain, and the comments should be plain about them. ExecuteWithParameter does not touch the shared property, so an action run through it has to use its argument; reading the property there gives whatever the last Execute left, or null if there was none. The preparation still writes into the request and still stores the RFC on the static AppKeyGenerator, exactly as before. What becomes independent is the parameter object handed to the action, and I don't want the documentation to promise more than that.

A test should derive a small service, nest a call for B inside an ExecuteWithParameter action for A, and check that the outer argument still carries A's RFC and token after the inner call returns. A second should confirm that ExecuteWithParameter leaves the property as it was. A third should pin compatibility: inside an Execute action the property is already set for that request, and it still holds that object after Execute returns. These tests need the two URL settings and a working token source, which probably calls for some setup.

@@ -1,8 +1,9 @@
 /*
- * Base class for services that use the CFDI download client. Execute writes the RFC, the service
- * URLs and a token into the request, builds the shared CfdiDownloadParameter from them, and then
- * runs the caller's action. Derived services read that parameter inside the action, so it is only
- * ready once Execute has set it, and each call overwrites it for the whole instance.
+ * Base class for services that use the CFDI download client. Both entry points write the RFC, the
+ * service URLs and a token into the request, build a new CfdiDownloadParameter from them, and then
+ * run the caller's action. ExecuteWithParameter hands that parameter to the action as an argument.
+ * Execute stores it in the shared property instead, so there it is only ready once Execute has set
+ * it, and each Execute call overwrites it for the whole instance.
  */
 using System;
 using System.Configuration;
@@ -26,7 +27,27 @@
 {
     public class BaseService
     {
+        /// <summary>
+        /// Runs the action with the shared CfdiDownloadParameter property set for the request. An
+        /// action that starts another call, or that returns work which finishes later, should go
+        /// through ExecuteWithParameter instead.
+        /// </summary>
         public T Execute <T>(Func<T> action, TokenDto request)
+        {
+            return ExecuteWithParameter(parameter =>
+            {
+                // The property must be set before the action starts, because the action reads it.
+                CfdiDownloadParameter = parameter;
+                return action();
+            }, request);
+        }
+
+        /// <summary>
+        /// Runs the action with the parameter built for this request alone. The shared property is
+        /// neither read nor written here, so the action must use its argument; other calls on the
+        /// same instance do not replace it.
+        /// </summary>
+        protected T ExecuteWithParameter <T>(Func<CfdiDownloadParameter, T> action, TokenDto request)
         {
             var token = string.Empty;
             // The RFC is stored on the static AppKeyGenerator before Token is read below.
@@ -46,7 +67,7 @@
 
                 request.Token = token;
 
-                CfdiDownloadParameter = new CfdiDownloadParameter
+                var parameter = new CfdiDownloadParameter
                 {
                     Url = request.Url,
                     UrlCriptoGateway = request.UrlCertificate,
@@ -54,7 +75,7 @@
                     Token = request.Token
                 };
 
-                return action();
+                return action(parameter);
             }
             catch (Exception ex)
             {
@@ -65,8 +86,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every Execute call; the actions add the certificate paths and the password to
-        /// it before they create a client.
+        /// Replaced on every Execute call; the actions add the certificate paths and the password to
+        /// it before they create a client. ExecuteWithParameter leaves it alone, so inside its
+        /// actions this still holds the parameter of the last Execute call, or null.
         /// </summary>
         protected CfdiDownloadParameter CfdiDownloadParameter { get; set; }
     }
